The PBKDF2 hasher's work factor is fixed in code: every new hash uses 100,000 iterations, a 32-byte salt and a 32-byte key, and the shared registry always uses that one instance. The `deprecated` flag from verification exists to drive upgrades, but the count it compares against can only be raised by recompiling. Applications need to choose these settings at construction and install a differently configured hasher as the shared default at startup. Existing stored hashes must keep verifying, and nothing should change for code that never configures anything.

Today `PasswordHasherPbkdf2` has one parameterless constructor, and it assigns `_iterations = 100000`. Salt and key length are the private constants `SaltSize` and `HashSize`, both 32. `GenerateHash` reads all three, and `VerifyHash` sets `deprecated` from `iterations < _iterations || expected.Length < HashSize`. `PasswordHasherRegistry` holds a `static readonly` field built with that same constructor. So no caller can change the work factor, the salt length or the key length by any route.

That is at odds with the rest of the design. The stored string carries its own iteration count, and verification rederives the key at whatever length the stored hash has. The `deprecated` flag is there so callers can tell when a stored hash is weaker than current settings and rehash it. But "current settings" are compile-time values. An application that wants a higher count has to change this class. A test suite that wants a cheap hasher has no option either: every `GenerateHash` in the test class runs the full 100,000 rounds.

I want two things. First, constructors on `PasswordHasherPbkdf2` that take the iteration count, or the count together with salt and key sizes. Second, a way to replace the registry's shared instance. The parameterless constructor must behave exactly as it does now, and the registry must start with that default. Then a caller who never configures anything sees identical results: the same format, the same `deprecated` answers and the same exceptions.

The constants become defaults. `DefaultIterations`, `DefaultSaltSize` and `DefaultHashSize` hold 100000, 32 and 32, and `MinimumSaltSize` stays 8. The instance gains `_saltSize` and `_hashSize` next to `_iterations`. The parameterless constructor and a one-argument overload both chain to a three-argument constructor. That constructor validates the values and assigns them. The old constant names `SaltSize` and `HashSize` become read-only public properties, with `Iterations` beside them, so a caller can see what the shared hasher is using. The constants were private, so nothing outside the class referred to them.

The validation bounds mirror what `VerifyHash` already accepts. It rejects an iteration count below 1, a salt under `MinimumSaltSize` bytes and an empty key. If the constructor allowed any of those, the hasher could produce strings that it then refuses to verify. So the constructor throws `ArgumentOutOfRangeException` for `iterations < 1`, `saltSize < MinimumSaltSize` and `hashSize < 1`. These are the exact complements of the verify-side checks. Anything a valid hasher generates therefore parses and verifies under any other instance, whatever that instance's settings.

I leave the `deprecated` rule alone apart from reading `_hashSize` instead of the constant. I considered also flagging salts shorter than the configured salt size. With the default hasher, though, a stored 16-byte salt would then start reporting `deprecated = true` where it reports false today. That is a visible change nobody asked for, so the rule stays "fewer iterations or a shorter key than this hasher's settings". The comment above that line is updated to say "this hasher's settings", since there is no single fixed setting any more.

In `GenerateHash` the comment currently shows `pbkdf2:100000:<salt base64>:<hash base64>` as the stored form. That stays true only for the default. I rewrite it to show the count as a placeholder, give 100000 as the default example, and note that strings from hashers with other settings still verify. The format is unchanged: four colon-separated fields with the same code, which keeps every saved hash readable. The file header also describes 32-byte salts and keys with 100,000 iterations as facts. It has to say these are defaults and mention that the registry's instance can be replaced.

For the registry I considered a settable iteration count on the static class. That would either mutate the shared instance or rebuild it behind the caller's back. Replacing the whole instance is simpler and keeps each hasher immutable, so I add `Configure(PasswordHasher)`. It rejects null because a null shared hasher would turn every later call into a `NullReferenceException`. There is also a `Configure(int iterations)` convenience that builds a PBKDF2 hasher with default sizes, and a `Reset()` that restores the default instance, mainly so tests can clean up after themselves.

Taking the base type `PasswordHasher` rather than the PBKDF2 class is deliberate. The registry already stores it as the base type, and this leaves room for other hashers without another API change. A `Current` getter exposes the active instance.

The field can no longer be `readonly`. Configuration will normally happen once at startup, but requests on other threads may already be calling `GenerateHash`. I mark the field `volatile` so a swap is published to all threads. Since the field holds a reference to an immutable object, a reader sees either the old hasher or the new one, never a partly built one. No lock is needed because the methods only read the field once per call.

Renaming the private `DefaultHasher` field to `_current` follows the underscore style of the instance fields, and it is no longer necessarily the default. Only the two registry methods read it, so both returns change to `_current`. Their signatures stay put, so `PasswordHasherRegistry.GenerateHash("secret")` and `VerifyHash("secret", hash, out var deprecated)` compile and behave as before.

Here is an example. With the unconfigured registry, `GenerateHash("secret")` gives `pbkdf2:100000:` followed by 44 base64 characters of salt and 44 of key, exactly as now. Verifying it gives true with `deprecated` false, and verifying "Secret" gives false. Now suppose a caller runs `Configure(200000)`. The same stored string still verifies true for "secret", because the stored count of 100000 is used for derivation. But `deprecated` becomes true, since 100000 is less than 200000. A fresh hash then starts with `pbkdf2:200000:`.

A second example: `new PasswordHasherPbkdf2(1000, 16, 16)` produces `pbkdf2:1000:` followed by 24-character base64 fields, each ending in "==". The default hasher verifies that string and reports it deprecated, since 1000 < 100000 and 16 < 32. The small hasher verifies a default-made string without flagging it, because 100000 is not below 1000 and 32 is not below 16. `new PasswordHasherPbkdf2(0)` and `new PasswordHasherPbkdf2(1000, 4, 32)` throw instead of producing a hash that would fail verification.

Tests should pin down several things. The parameterless and registry defaults still produce `pbkdf2:100000:` with 32-byte salt and key. A configured count appears in the second field, and a hash made under one setting verifies under another, with `deprecated` following the count comparison in both directions. Each constructor bound throws at exactly the value just below the verify-side minimum and accepts the minimum itself: count 1, salt 8, key 1. `Configure(null)` throws `ArgumentNullException`. `Reset()` restores the 100000 default. Registry tests that configure must reset afterwards, because the shared state outlives a single test.

@@ -1,9 +1,11 @@
 /*
  * Hashes passwords with PBKDF2 over HMAC-SHA256 and checks them against stored strings.
- * GenerateHash makes a 32-byte random salt, derives a 32-byte key with 100,000 iterations and
- * joins scheme code, iteration count, salt and key into one colon-separated string. VerifyHash
- * splits such a string, rederives the key with the stored salt and count, and compares with
- * SlowEquals. PasswordHasherRegistry exposes both operations through one shared hasher instance.
+ * GenerateHash makes a random salt (32 bytes by default), derives a key (32 bytes by default)
+ * with the configured iteration count (100,000 by default) and joins scheme code, iteration
+ * count, salt and key into one colon-separated string. VerifyHash splits such a string,
+ * rederives the key with the stored salt and count, and compares with SlowEquals.
+ * PasswordHasherRegistry exposes both operations through one shared hasher instance, which an
+ * application may replace at startup with a differently configured one.
  */
 using System;
 using System.Security.Cryptography;
@@ -17,8 +19,9 @@
     /// </summary>
     public class PasswordHasherPbkdf2 : PasswordHasher
     {
-        private const int SaltSize = 32;
-        private const int HashSize = 32;
+        private const int DefaultIterations = 100000;
+        private const int DefaultSaltSize = 32;
+        private const int DefaultHashSize = 32;
         private const int MinimumSaltSize = 8;
         /// <summary>
         /// Base64 never produces ':', so the separator cannot appear inside the salt or hash
@@ -27,14 +30,63 @@
         private const char Separator = ':';
 
         private readonly int _iterations;
-
-        /// <summary>
-        /// Initializes a new instance of the PasswordHasherPbkdf2 class.
+        private readonly int _saltSize;
+        private readonly int _hashSize;
+
+        /// <summary>
+        /// Initializes a new instance of the PasswordHasherPbkdf2 class with 100,000 iterations,
+        /// a 32-byte salt and a 32-byte key.
         /// </summary>
         public PasswordHasherPbkdf2()
-        {
-            _iterations = 100000;
-        }
+            : this(DefaultIterations, DefaultSaltSize, DefaultHashSize)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the PasswordHasherPbkdf2 class with the given iteration
+        /// count and the default salt and key sizes.
+        /// </summary>
+        /// <param name="iterations">Iteration count used for new hashes</param>
+        public PasswordHasherPbkdf2(int iterations)
+            : this(iterations, DefaultSaltSize, DefaultHashSize)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the PasswordHasherPbkdf2 class with the given settings.
+        /// The bounds match what VerifyHash accepts, so every generated hash can be verified.
+        /// </summary>
+        /// <param name="iterations">Iteration count used for new hashes</param>
+        /// <param name="saltSize">Salt size in bytes used for new hashes</param>
+        /// <param name="hashSize">Key size in bytes used for new hashes</param>
+        public PasswordHasherPbkdf2(int iterations, int saltSize, int hashSize)
+        {
+            if (iterations < 1)
+                throw new ArgumentOutOfRangeException(nameof(iterations), iterations, "Iteration count must be at least 1.");
+            if (saltSize < MinimumSaltSize)
+                throw new ArgumentOutOfRangeException(nameof(saltSize), saltSize, "Salt size must be at least " + MinimumSaltSize + " bytes.");
+            if (hashSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(hashSize), hashSize, "Hash size must be at least 1 byte.");
+
+            _iterations = iterations;
+            _saltSize = saltSize;
+            _hashSize = hashSize;
+        }
+
+        /// <summary>
+        /// Gets the iteration count used for new hashes
+        /// </summary>
+        public int Iterations => _iterations;
+
+        /// <summary>
+        /// Gets the salt size in bytes used for new hashes
+        /// </summary>
+        public int SaltSize => _saltSize;
+
+        /// <summary>
+        /// Gets the key size in bytes used for new hashes
+        /// </summary>
+        public int HashSize => _hashSize;
 
         /// <summary>
         /// Gets code identifier
@@ -48,11 +100,12 @@
         /// <returns>Result</returns>
         public override string GenerateHash(string password)
         {
-            var salt = GenerateSalt(SaltSize);
-            var hash = DeriveKey(password, salt, _iterations, HashSize);
-
-            // The stored form is pbkdf2:100000:<salt base64>:<hash base64>, and because the
-            // iteration count travels with the hash, strings made under other counts still verify.
+            var salt = GenerateSalt(_saltSize);
+            var hash = DeriveKey(password, salt, _iterations, _hashSize);
+
+            // The stored form is pbkdf2:<iterations>:<salt base64>:<hash base64>, for example
+            // pbkdf2:100000:... with the defaults, and because the iteration count travels with the
+            // hash, strings made under other counts or by hashers with other settings still verify.
             return string.Join(Separator, Code, _iterations, Convert.ToBase64String(salt), Convert.ToBase64String(hash));
         }
 
@@ -99,9 +152,9 @@
             // byte for byte.
             var actual = DeriveKey(password, salt, iterations, expected.Length);
 
-            // deprecated reports fewer iterations or a shorter key than current settings; it is
-            // set before the comparison, so it can be true even when the password is wrong.
-            deprecated = iterations < _iterations || expected.Length < HashSize;
+            // deprecated reports fewer iterations or a shorter key than this hasher's settings; it
+            // is set before the comparison, so it can be true even when the password is wrong.
+            deprecated = iterations < _iterations || expected.Length < _hashSize;
 
             return SlowEquals(actual, expected);
         }
@@ -120,10 +173,42 @@
     public static class PasswordHasherRegistry
     {
         /// <summary>
-        /// A single static hasher serves every caller, and its only state is the fixed iteration
-        /// count.
-        /// </summary>
-        private static readonly PasswordHasher DefaultHasher = new PasswordHasherPbkdf2();
+        /// A single static hasher serves every caller. It starts with the default settings and can
+        /// be swapped through Configure; the field is volatile so a swap is seen by all threads.
+        /// </summary>
+        private static volatile PasswordHasher _current = new PasswordHasherPbkdf2();
+
+        /// <summary>
+        /// Gets the hasher that currently serves every caller
+        /// </summary>
+        public static PasswordHasher Current => _current;
+
+        /// <summary>
+        /// Replaces the shared hasher used by GenerateHash and VerifyHash
+        /// </summary>
+        /// <param name="hasher">Hasher to use from now on</param>
+        public static void Configure(PasswordHasher hasher)
+        {
+            _current = hasher ?? throw new ArgumentNullException(nameof(hasher));
+        }
+
+        /// <summary>
+        /// Replaces the shared hasher with a PBKDF2 hasher using the given iteration count and the
+        /// default salt and key sizes
+        /// </summary>
+        /// <param name="iterations">Iteration count used for new hashes</param>
+        public static void Configure(int iterations)
+        {
+            Configure(new PasswordHasherPbkdf2(iterations));
+        }
+
+        /// <summary>
+        /// Restores the shared hasher to the default PBKDF2 settings
+        /// </summary>
+        public static void Reset()
+        {
+            _current = new PasswordHasherPbkdf2();
+        }
 
         /// <summary>
         /// Generates a salted hash for a password
@@ -132,7 +217,7 @@
         /// <returns>Result</returns>
         public static string GenerateHash(string password)
         {
-            return DefaultHasher.GenerateHash(password);
+            return _current.GenerateHash(password);
         }
 
         /// <summary>
@@ -144,7 +229,7 @@
         /// <returns>Result</returns>
         public static bool VerifyHash(string password, string hash, out bool deprecated)
         {
-            return DefaultHasher.VerifyHash(password, hash, out deprecated);
+            return _current.VerifyHash(password, hash, out deprecated);
         }
     }
 }
